An element that has IsEnabled and AutimationIdPart set before it is placed in the tree, or before its ancestor has an AutomationId, never receives a generated id. Nothing tries again afterwards unless one of the attached properties happens to change, so UI tests cannot find such elements. Whether an id exists should not depend on the order in which the interface is assembled. An enabled element still without an id should get one when it is loaded, if generation is on and an ancestor has an id by then. An id already present at that point must be kept.

The id is computed in exactly one situation today: when HandleIsEnabledChanged runs because an attached property changed. That callback checks the element's own flag, then the global flag on the element, then the global flag on the main window, and calls CreateAutomationId if generation is on. The result depends entirely on what the tree looks like at that instant, and the instant is chosen by whoever sets the properties.

CreateAutomationId asks FindParentWithAutomationId for an ancestor and writes an id only if one comes back. When the answer is null it does nothing and tells nobody. The comment on the ancestor search admits the weak spot: an element not yet in a tree has no parent, so it gets no id at that moment. No later moment is arranged, so that failure is final unless one of the three properties happens to change again. The early return for a missing main window has the same character, since it gives up for good on something that may only be late.

Take a button built in code. IsEnabled becomes true, AutimationIdPart becomes "Save", and only then is the button added to a panel inside a window whose AutomationId is "Main", with the global flag set on the main window. Under the present lines both callbacks pass the flag checks, find no parent and leave the id empty. If the main window's own flag does not reach the button as a changed inherited value, adding it changes none of its properties and it stays without an id. With the new lines the second callback leaves the button waiting, its Loaded event finds the window, and the id becomes "Main.Save".

A second example needs no detached element. The button already sits in the window, but the window's AutomationId is assigned after the button's properties and before anything is loaded. The search reaches the root without finding a usable id, so today the result is again nothing. With the retry, the window has its id by the time the button is loaded, and the outcome is again "Main.Save". Both cases share one cause, so I want one remedy and not separate handling for parents and for ancestor ids.

Loaded is the right moment to ask again, because by then the element is connected to its tree. Initialized is tempting but too early, as it is raised element by element without a completed tree. Posting the work to the dispatcher would only guess at when the tree is ready, and an element may be kept detached for a long time. WPF also raises Loaded on the root first and then on its children, which matters when elements nest: a waiting container gets its id before a waiting child looks for one, so the child can build on it.

I considered always recomputing at Loaded, even after a successful attempt. That would also refresh ids built on a distant ancestor while a nearer one still had none, but it would replace ids that come out today, and existing UI tests may rest on them. So the wait starts only when the callback has produced nothing. An id the callback does build is written at the same time and with the same text as now.

The same caution applies to ids set by hand. If an element has its own AutomationId and the callback finds no ancestor, that id is left untouched today. A blind retry would overwrite it at load. HandleLoaded therefore looks at the current id first, keeps anything that is not blank, and ends the wait. The price is that an element which already has an id and whose part changes while it is detached keeps the old id, as it does at present. The callback itself still overwrites a hand-set id when it finds an ancestor, and I leave that alone.

To know whether to wait, the callback needs an answer, so CreateAutomationId returns a bool: true after writing the id, false when no ancestor is found. The global checks are needed from both the callback and the load handler, so they move into IsGenerationOn with the same order and the same quiet no when Application.Current or its main window is missing. Copying them into the handler would let the two sets of conditions drift apart. Generation that is off stays off; a retry merely asks the same question later.

Subscriptions need some care, because several properties can change before the element loads. SetWaitingForLoaded always removes the handler before it may add it, so two failed callbacks leave one subscription and not two. Switching IsEnabled to false removes it, which means the load handler does not have to check that flag. If a load still gives no id, the handler stays attached, and a later load, for instance after the element is moved to another place, tries again. The handler is static, so waiting keeps no other object alive.

The attached properties can be set on any DependencyObject, so I subscribe through IInputElement, which both FrameworkElement and FrameworkContentElement implement, and use the shared LoadedEvent. That treats controls and flow content alike without two near-identical branches. An object that is not an IInputElement is passed over and depends on property changes as before, and so does one that never raises Loaded. Throwing for those would break assignments that go through today.

Some comments become false and have to follow. The overview says the id is computed on a property change and only then, the IsEnabled summary says the callback exits before anything else is checked, and the ancestor search describes the missed moment as if that were the end of it. What callers notice is that some elements whose id was blank after loading now have one. A UI test that relied on the blank would see that, though it is the intended result.

Tests should pin the detached button and the late window id, both ending in "Main.Save" after load. They should also cover an id set by hand that survives loading, an element whose IsEnabled goes back to false before it is loaded and which stays without an id, and one with generation off throughout. A nested pair is worth having too: a waiting panel with part "Tools" and a waiting button with part "Save" should give "Main.Tools" and "Main.Tools.Save". These need a real window that is shown, since Loaded does not come otherwise, and an STA thread.

@@ -3,7 +3,8 @@
  * IsEnabled set gets an id only when global generation is on, either through its inherited
  * IsGlobalEnabled value or on the application's main window. The id is its nearest ancestor's
  * AutomationId, a dot, and its own AutimationIdPart. All three properties share one change
- * callback, so the id is computed whenever any of them changes on the element, and only then.
+ * callback, so the id is computed whenever any of them changes on the element. If that yields
+ * no id, the attempt is repeated when the element is loaded, unless it has an id by then.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.Helper
 {
@@ -15,8 +16,8 @@
     public class AutomationIdHelper
     {
         /// <summary>
-        /// Per-element switch: while it is false the callback exits before anything else is
-        /// checked.
+        /// Per-element switch: while it is false no id is built, and the element does not wait for
+        /// its Loaded event to try again.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(AutomationIdHelper), new PropertyMetadata(false, HandleIsEnabledChanged));
         /// <summary>
@@ -61,51 +62,63 @@
         }
 
         /// <summary>
-        /// Checks run in order: the element's own flag, then its own or inherited global flag, and
-        /// finally the main window's global flag. That last check needs both Application.Current
-        /// and a main window, and returns quietly when either is missing.
+        /// The element's own flag is checked first, then whether generation is on. When no id comes
+        /// out of it, because generation is off or no ancestor has an id yet, the element waits for
+        /// its Loaded event and the attempt is repeated there.
         /// </summary>
         private static void HandleIsEnabledChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             if (!GetIsEnabled((DependencyObject)d))
             {
+                SetWaitingForLoaded(d, false);
                 return;
             }
 
-            if (GetIsGlobalEnabled((DependencyObject)d))
-            {
-                CreateAutomationId(d);
-                return;
+            bool created = IsGenerationOn((DependencyObject)d) && CreateAutomationId(d);
+            SetWaitingForLoaded(d, !created);
+        }
+
+        /// <summary>
+        /// The element's own or inherited global flag is checked first, then the main window's.
+        /// That last check needs both Application.Current and a main window, and the answer is
+        /// false when either is missing.
+        /// </summary>
+        private static bool IsGenerationOn(DependencyObject element)
+        {
+            if (GetIsGlobalEnabled(element))
+            {
+                return true;
             }
 
             if (Application.Current == null || Application.Current.MainWindow == null)
             {
-                return;
-            }
-
-            if (GetIsGlobalEnabled(Application.Current.MainWindow))
-            {
-                CreateAutomationId(d);
-            }
+                return false;
+            }
+
+            return GetIsGlobalEnabled(Application.Current.MainWindow);
         }
 
         /// <summary>
         /// Ancestor id "Main" and part "Save" give "Main.Save". A null part formats as empty and
-        /// yields "Main.". With no ancestor id found, the element's AutomationId is left untouched.
-        /// </summary>
-        private static void CreateAutomationId(object dependencyObject)
+        /// yields "Main.". With no ancestor id found, the element's AutomationId is left untouched
+        /// and the result is false.
+        /// </summary>
+        private static bool CreateAutomationId(object dependencyObject)
         {
             DependencyObject parent = FindParentWithAutomationId(dependencyObject);
             if (parent != null)
             {
                 AutomationProperties.SetAutomationId((DependencyObject)dependencyObject, string.Format("{0}.{1}", AutomationProperties.GetAutomationId(parent), GetAutimationIdPart((DependencyObject)dependencyObject)));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Recurses one parent at a time until an ancestor's AutomationId is not null, empty or
         /// whitespace, and returns null at the root. An element not yet in a tree has no parent, so
-        /// it gets no id at that moment.
+        /// nothing is found for it until it is loaded, when HandleLoaded asks again.
         /// </summary>
         private static DependencyObject FindParentWithAutomationId(object element)
         {
@@ -137,6 +150,39 @@
 
             // The first parent has an id!
             return parent;
+        }
+
+        /// <summary>
+        /// Repeats the attempt now that the element has its place in the tree. An id that is
+        /// already there, such as one set by hand, is kept and ends the wait.
+        /// </summary>
+        private static void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (DependencyObject)sender;
+            bool hasId = !string.IsNullOrWhiteSpace(AutomationProperties.GetAutomationId(element));
+            if (hasId || (IsGenerationOn(element) && CreateAutomationId(element)))
+            {
+                SetWaitingForLoaded(element, false);
+            }
+        }
+
+        /// <summary>
+        /// The handler is always removed first, so it is never attached twice. Objects that are not
+        /// an IInputElement have no Loaded event and depend on property changes alone.
+        /// </summary>
+        private static void SetWaitingForLoaded(object element, bool isWaiting)
+        {
+            var inputElement = element as IInputElement;
+            if (inputElement == null)
+            {
+                return;
+            }
+
+            inputElement.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(HandleLoaded));
+            if (isWaiting)
+            {
+                inputElement.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(HandleLoaded));
+            }
         }
 
         /// <summary>
